Loading the visual signature settings can go partly wrong without the calling code finding out. A user-given settings file that does not exist, a file without the signature root, a page that is not a whole number, a rectangle attribute that is not a number, and an image that cannot be accessed all pass without an exception, and at most leave a log line. Callers should be able to tell, from the loaded object, which of these happened, so a dialog can warn the user. Loaded values, the fallback behaviour and the file layout must stay as they are.

The loader has two ways of going wrong, and only one of them reaches the caller. A real exception ends up in the public LoadFailure field. The softer problems, where Load carries on with whatever it has, are written to the log or to nowhere at all. Code holding the returned object cannot tell a clean load from one that skipped half of the file.

The soft cases are easy to enumerate from the branches themselves. An override path whose file does not exist gets a log line and Overriden goes back to false. A document with no signature element gets a log line. A rectangle attribute that does not parse gets a log line and the remaining attributes are skipped. An image that cannot be copied gets a log line. Page text that does not parse gets nothing, because the result of int.TryParse is dropped.

The image case matters most in practice. ImagePath is assigned before Util.CreateSignatureImageCopy is called, so when that call throws, the path stays on the object even though the log says the image will not be used. I know of a certificate dialog that loads the parameters with null and takes ImagePath straight into its own image property. Today it receives a path with no hint that the image was already found unusable.

The override case misleads in a different way. A user who names a settings file with a typo gets other settings, and the caller sees only Overriden equal to false, which is also what it would see if no path had been given. A caller could compare that flag with the argument it passed, but that pushes the loader's own rule out to every place that loads. The loader knows the answer at that moment, so it should keep it.

I want the outcome as a set of flags and not as message strings. Several problems can occur in one load, so a single value would lose information, and a list of English texts would be awkward to show: these classes already carry Russian documentation, and wording meant for users probably belongs in resources. A nested flags enum, ConfigIssues, lets the caller choose its own wording and test one condition cheaply. Nesting it in the class also avoids claiming another name in the namespace.

Putting these cases into LoadFailure would look tempting, since the field already exists. I reject it because existing code probably treats a non-null LoadFailure as a failed load, and these loads do not fail. Changing its meaning would turn a tolerated bad width into an error for such callers. A separate public field, LoadIssues, placed next to it and starting at None, leaves the old signal alone. Its comment has to say that None is a clean result only when LoadFailure is null too.

Take a file whose page element holds "two" and whose rectangle has x="12" and width="abc". Under the present lines Page becomes 0, HorPos becomes 12, HorSize becomes 0, and neither y nor height is read. The log mentions the width but not the page. Under the new lines every one of those values is the same, the page also gets a log line, and LoadIssues holds PageInvalid and RectangleInvalid together, numerically 12.

Now take a file with page "1", four numeric rectangle attributes and an image path that cannot be read. Both versions return the page, the rectangle and the path text in ImagePath. The difference is that LoadIssues then equals ImageUnavailable, so the dialog can decide to warn. I deliberately keep ImagePath filled, because clearing it would change what the dialog receives, and the path is also what a useful warning would want to show.

The rectangle branch needs a little reshaping. It repeats the same parse, log and continue sequence four times, and setting the flag in each copy would make it longer and easier to get wrong. I move the parse and its log line into one private helper and join the four calls with the or operator. With each call negated, that operator stops at the first false result, so the order x, width, y, height and the skipping of later attributes both survive, and the flag is set in one place.

The helper keeps the log text as it is and keeps plain double.TryParse with the current culture. Parsing with a fixed culture might be attractive on its own, but it would change how files already on disk are read, which is not wanted here. Passing the fields of res as out arguments works as it does now, and a failed parse still writes 0 into the field concerned.

There are limits to what the flags claim. PageInvalid means that the text is not a whole number that int.TryParse accepts; a page of 0 or -3 parses and is not flagged, since the loader has never judged page ranges. RectangleInvalid likewise speaks only of unreadable attributes, including a missing one, which reads as an empty string. Zero or negative sizes that do parse stay unflagged, so a caller that cares about those still has to call GetRectangleErrors.

Repeated elements deserve a thought. If a file contains a bad page element followed by a good one, the later value wins, and the flag from the first remains. I think that is right: the flags record that something in the file could not be used, not that the final value is wrong. Clearing them on a later success would hide a malformed file, and such files should be rare anyway.

The comment beside the image call says that the exception is only logged, which stops being true, so it has to mention the flag. The remark in the rectangle branch about continue skipping the rest must also follow the new shape. The summary at the top of the file describes what Load reports, so it should name the new field as well. The enum members need a line each, because a caller will choose its messages from them.

Tests should pin each flag separately with a small settings file passed as the override: no signature root, page "two", width "abc", a missing height, and an unreachable image. Each should give LoadFailure null and exactly one flag, with field values the same as before. One case should combine a bad page with a bad width to prove that flags accumulate, and a nonexistent override path should set OverrideFileMissing with Overriden false. A valid file must give None.

@@ -3,7 +3,8 @@
  * signature, and reads or writes them as a small XML file. Load picks a config file (a
  * caller-given path if it exists; otherwise the per-user file, first refreshed from a newer copy
  * in the install folder). It parses the page, rectangle and image children of the signature root
- * into a new instance, and stores any exception in LoadFailure instead of throwing. Save writes
+ * into a new instance, and stores any exception in LoadFailure instead of throwing. Input that
+ * was ignored or could not be read without an exception is flagged in LoadIssues. Save writes
  * the fields back to the per-user file in the same layout, and DeleteConfigurationFile removes it.
  * Load, Save and DeleteConfigurationFile all call Util.CheckInitialized first.
  */
@@ -71,6 +72,45 @@
         /// Сущность исключительного состояния, возникшего при загрузке файла настроек графического представления (если было)
         /// </summary>
         public Exception LoadFailure;
+
+        /// <summary>
+        /// Problems that Load tolerates: it goes on and returns what it could read, but part of
+        /// the input was not used. Several of them can be set at once.
+        /// </summary>
+        [Flags]
+        public enum ConfigIssues
+        {
+            /// <summary>
+            /// Nothing was ignored
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The config file given by the caller does not exist, so it was ignored
+            /// </summary>
+            OverrideFileMissing = 1,
+            /// <summary>
+            /// The document has no signature element
+            /// </summary>
+            RootMissing = 2,
+            /// <summary>
+            /// The text of a page element is not a whole number
+            /// </summary>
+            PageInvalid = 4,
+            /// <summary>
+            /// An attribute of a rectangle element is missing or is not a number
+            /// </summary>
+            RectangleInvalid = 8,
+            /// <summary>
+            /// The signature image was not found or is not accessible; ImagePath keeps its path
+            /// </summary>
+            ImageUnavailable = 16
+        }
+
+        /// <summary>
+        /// Tolerated problems met by Load. The load was clean only if this is None and
+        /// LoadFailure is null.
+        /// </summary>
+        public ConfigIssues LoadIssues = ConfigIssues.None;
         /// <summary>
         /// Полный путь к файлу с сохранённой конфигурацией графического представления ЭП
         /// </summary>
@@ -171,6 +211,7 @@
                 {
                     Logger.Log("VisualSignatureParams.Load(): Specified config file does not exist. Will be ignored");
                     res.Overriden = false;
+                    res.LoadIssues |= ConfigIssues.OverrideFileMissing;
                 }
                 string actualConfigFile = res.Overriden ? overridingConfigFile : Util.GetApplicationDataFolder() + FILENAME;
                 if (!res.Overriden)
@@ -230,6 +271,7 @@
                         {
                             // root element not found
                             Logger.Log("VisualSignatureParams.Load(): Root element '" + TAG_SIGNATURE + "' not found");
+                            res.LoadIssues |= ConfigIssues.RootMissing;
                         }
                         else
                         {
@@ -244,35 +286,26 @@
                                     // int.TryParse writes 0 on failure, so unparsable page text
                                     // sets Page to 0 rather than keeping the default 1. Parsing
                                     // uses the current culture.
-                                    int.TryParse(element.InnerText, out res.Page);
+                                    if (!int.TryParse(element.InnerText, out res.Page))
+                                    {
+                                        Logger.Log("VisualSignatureParams.Load(): Invalid value of element " + TAG_PAGE + ": " + element.InnerText);
+                                        res.LoadIssues |= ConfigIssues.PageInvalid;
+                                    }
                                 }
                                 else if (element.Name.Equals(TAG_RECTANGLE))
                                 {
                                     // Attributes are parsed in the order x, width, y, height,
                                     // straight into the fields. A failed parse sets that field to
-                                    // 0, and continue skips the rest. For example, x="12" with
+                                    // 0, and the || chain skips the rest. For example, x="12" with
                                     // width="abc" leaves HorPos 12, HorSize 0, and VerPos/VerSize
                                     // at their earlier values. A missing attribute reads as an
                                     // empty string and fails.
-                                    if (!double.TryParse(element.GetAttribute(ATTR_X), out res.HorPos))
+                                    if (!TryReadRectangleValue(element, ATTR_X, out res.HorPos)
+                                        || !TryReadRectangleValue(element, ATTR_WIDTH, out res.HorSize)
+                                        || !TryReadRectangleValue(element, ATTR_Y, out res.VerPos)
+                                        || !TryReadRectangleValue(element, ATTR_HEIGHT, out res.VerSize))
                                     {
-                                        Logger.Log("VisualSignatureParams.Load(): Invalid value of attribute " + ATTR_X + ": " + element.GetAttribute(ATTR_X));
-                                        continue;
-                                    }
-                                    if (!double.TryParse(element.GetAttribute(ATTR_WIDTH), out res.HorSize))
-                                    {
-                                        Logger.Log("VisualSignatureParams.Load(): Invalid value of attribute " + ATTR_WIDTH + ": " + element.GetAttribute(ATTR_WIDTH));
-                                        continue;
-                                    }
-                                    if (!double.TryParse(element.GetAttribute(ATTR_Y), out res.VerPos))
-                                    {
-                                        Logger.Log("VisualSignatureParams.Load(): Invalid value of attribute " + ATTR_Y + ": " + element.GetAttribute(ATTR_Y));
-                                        continue;
-                                    }
-                                    if (!double.TryParse(element.GetAttribute(ATTR_HEIGHT), out res.VerSize))
-                                    {
-                                        Logger.Log("VisualSignatureParams.Load(): Invalid value of attribute " + ATTR_HEIGHT + ": " + element.GetAttribute(ATTR_HEIGHT));
-                                        continue;
+                                        res.LoadIssues |= ConfigIssues.RectangleInvalid;
                                     }
                                 }
                                 else if (element.Name.Equals(TAG_IMAGE))
@@ -281,14 +314,16 @@
                                     {
                                         // ImagePath is assigned before
                                         // Util.CreateSignatureImageCopy runs, so it still holds
-                                        // the text if that call throws. The exception is only
-                                        // logged, and parsing moves to the next child.
+                                        // the text if that call throws. The exception is logged
+                                        // and flagged in LoadIssues, and parsing moves to the
+                                        // next child.
                                         res.ImagePath = element.InnerText;
                                         string snapshot = Util.CreateSignatureImageCopy(element.InnerText);
                                     }
                                     catch (Exception )
                                     {
                                         Logger.Log("VisualSignatureParams.Load(): Image file '" + element.InnerText + "' was not found/accessible. Will not use signature image.");
+                                        res.LoadIssues |= ConfigIssues.ImageUnavailable;
                                         continue;
                                     }
                                 }
@@ -313,6 +348,21 @@
 
             // A non-null instance is returned in every case, even when loading failed.
             return res;
+        }
+
+        /// <summary>
+        /// Reads one numeric attribute of the rectangle element for Load, using the current
+        /// culture. On failure the value is 0, the attribute is logged and false is returned.
+        /// </summary>
+        private static bool TryReadRectangleValue(XmlElement element, string attributeName, out double value)
+        {
+            string text = element.GetAttribute(attributeName);
+            if (double.TryParse(text, out value))
+            {
+                return true;
+            }
+            Logger.Log("VisualSignatureParams.Load(): Invalid value of attribute " + attributeName + ": " + text);
+            return false;
         }
 
         /// <summary>
